When the controlling variable of a dynamic range holds a value for which no range is named, or has not been given a value yet, the validator accepts any input at all. Device configurations have no way to say what limits should apply in those cases. Configuration authors should be able to give a definition, or one of its conditions, a catch-all range named "*" that applies whenever no range matches the variable's value or the variable is empty. Configurations without such a range must behave exactly as they do today, including what gets logged.

Today isValid resolves the controlling variable, reads its value, and then has three exits that all return !isValid, which is true. Each one accepts the input unchecked. The first is taken when rangeValue is null. The second is taken when no range list exists for the definition or the matched condition. The third is taken when no range in the list has a Name equal to rangeValue.ToString(). Of these, the first and the third are about device state rather than configuration. A variable that has not been filled in yet, or that takes a value the configuration author did not list, switches validation off completely.

The cause is that a range is chosen only by exact ordinal name match. No form of default exists. An author who wants "these limits for values 1 and 2, and these tighter limits for everything else" can only list every possible value. An author who does not know every value cannot do even that. I want a range with a reserved name, "*", to stand for "any other value, including none". When it is present, it should be used exactly where today the code gives up and accepts.

I could think about other ways to solve this. One is to turn the null-value and no-match exits into rejections. That would change behaviour for every existing configuration, and it would reject values on devices whose dependent variable is merely not yet read. A definition-level attribute naming the default range is another option, but it would mean extending the definition type that lives elsewhere. Such a change spreads beyond this validator. A reserved range name needs nothing new from the configuration classes, because range lists are already collected per definition and per condition by InitializeValidator, nulls excluded. The fallback then sits naturally in the same list it belongs to. A conditional definition can carry a different fallback in each condition.

I pick "*" rather than a word like "default", since a range name otherwise has to equal the text of a variable value. A punctuation mark is very unlikely to be such a value. If some variable did produce "*", the exact match would pick the same range anyway, so nothing becomes ambiguous. I keep the name in a private constant, _FallbackRangeName, next to _DynamicRangeSectionName, so it is declared once.

The selection moves into a small private helper, SelectRangeDefinition, that takes the range list and the possibly null rangeValue. When the value is not null it first does exactly the current lookup: the first range whose Name equals rangeValue.ToString() under string.Equals. If that finds nothing, or the value is null, it takes the first range named "*". Otherwise it returns null. Using FirstOrDefault for the fallback as well means two "*" ranges in one list behave like two ranges with the same name today: the first wins. The comment about ordinal matching ("02" not matching 2) moves with the lookup into the helper and remains true.

The null-value exit can no longer return early, because the fallback can only be found after the range list has been looked up. The lookup of rangeDefinitions between those two points does not use rangeValue at all. So I drop the early return and let a null rangeValue travel on to the helper. The comment that used to justify the early acceptance goes away with it. In its place I write a short note that the null value is reported further down, only when no fallback can take over.

The logging has to stay as it is for configurations without a fallback. Today, a null value logs only "Range value is Null for variable …" and returns. The later messages about a missing range list or a missing range never appear in that case. To keep this, both remaining exits check rangeValue. If rangeDefinitions is null, they log the "Range value is Null" message when the value is null and the "Range Definition is Null" message otherwise. The same split applies when the helper returns no range, this time between the "Range value is Null" message and the existing "Failed to typecast as range definition" message. For a null value, then, exactly one message is written, with the same text as before, and true is returned. For a non-null value, the messages and their order are unchanged.

One consequence I accept on purpose: when a fallback range does apply to a null value, nothing is logged. The old message begins with "Failed to validate", which would be false once the input really is checked against the fallback limits.

A worked example helps me check the flow. Take a direct definition whose variable has the value 3 and whose ranges are named "1" (0 to 10), "2" (0 to 20) and "*" (0 to 5). With input 8, the present code finds no range named "3" and returns true after logging the typecast message. With the new code, the helper returns the "*" range. The result is then whatever ValueComparer.IsValueWithInRange gives for 8 against 0 and 5, which is probably false. For the same configuration with the variable at 2 and input 15, both versions pick the range "2". They return the same in-range result without any log.

Second example: the same definition, but the variable's value is still null. Today the input 8 is accepted and "Range value is Null for variable …" is logged. Now the fallback 0 to 5 applies and 8 is probably rejected, with nothing logged. Remove the "*" range and the new code again logs that same message once and returns true.

Some edge cases remain. A conditional definition whose IncludeIf never matches leaves id empty. It most likely fails at GetVariable before any of this code runs, and that path returns false as before. If it did reach the lookup, conditionName would be empty, the dependsOn lookup would find no list, and the old acceptance would still apply. A fallback cannot help when there is no list at all, and I say so in a comment on that exit. A condition that shares its name with one under another definition still gets its ranges, fallback included, from whichever condition InitializeValidator stored first. That keying is untouched.

Nothing else in the validator has to change. InitializeValidator already copies every non-null range child into the lists, whatever the range is called, and it reads the dependent variables regardless. The float parsing and the final range check operate on whatever range was selected, so a fallback range is checked exactly like a named one. I extend the header comment at the top of the file to describe the fallback. That comment otherwise says only that the value is used as a range name.

Tests should cover several cases. One is a value with no named range and a "*" range present, where an input outside the fallback limits is rejected and one inside is accepted. Another is a null variable value with a "*" range, which applies the fallback without logging an error. There should be a value that matches a named range while "*" is also present, to show the named range wins. A list with two "*" ranges should use the first. Finally, there should be configurations without "*", for a null value, an unmatched value and a missing list. In each of those, the test asserts true and exactly the single log message that is written today.

@@ -6,7 +6,9 @@
  * through feature-set conditions. It then reads every referenced variable from the device before
  * reporting itself initialized. isValid follows the definition named by dependsOn, resolves which
  * variable applies, uses that variable's current value as the name of a range, and checks the
- * input against that range's limits.
+ * input against that range's limits. A range named "*" in the same list serves as a fallback: it
+ * applies when no range carries the variable's value as its name, or when the variable has no
+ * value yet. Without a fallback range such values are accepted, as they always were.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         /// Name of the Dynamic section.
         /// </summary>
         private string _DynamicRangeSectionName = "dynamicRangeSection";
+
+        /// <summary>
+        /// Name of the range applied when no range is named after the controlling variable's value.
+        /// </summary>
+        private const string _FallbackRangeName = "*";
 
         /// <summary>
         /// Initializes a new instance of the DynamicRangeValidator class.
@@ -292,14 +299,8 @@
                 return false;
             }
 
-            if (rangeValue == null)
-            {
-                _Log.Error(string.Format("DynamicRangeValidator::isValid: Failed to validate.Range value is Null for variable {0}", id), LogType.Application);
-                // isValid is still false here, so !isValid returns true and the value is accepted
-                // when the controlling variable has no value yet; the two lookups below behave the
-                // same way.
-                return !isValid;
-            }
+            // A controlling variable without a value names no range; it is reported further down,
+            // and only when no fallback range can take its place.
             
             List<RangeDefinition> rangeDefinitions = null;
             // A conditional definition whose conditions all failed to match leaves conditionName
@@ -322,17 +323,34 @@
 
             if (rangeDefinitions == null)
             {
-                _Log.Error(string.Format("DynamicRangeValidator::isValid: Failed to validate.Range Definition is Null for Condition Name {0} and Variable Name {1}", conditionName, id), LogType.Application);
+                // Without range definitions there is no fallback either, so the value is accepted,
+                // as it is when the controlling variable has no value yet.
+                if (rangeValue == null)
+                {
+                    _Log.Error(string.Format("DynamicRangeValidator::isValid: Failed to validate.Range value is Null for variable {0}", id), LogType.Application);
+                }
+                else
+                {
+                    _Log.Error(string.Format("DynamicRangeValidator::isValid: Failed to validate.Range Definition is Null for Condition Name {0} and Variable Name {1}", conditionName, id), LogType.Application);
+                }
                 return !isValid;
             }
             
-            // The range is chosen by an ordinal comparison of its Name with the controlling
-            // variable's value as text; for example, a value of 2 selects the range named "2",
-            // while a range named "02" would not match.
-            RangeDefinition rangeDefinition = rangeDefinitions.Where(p=> string.Equals(p.Name, rangeValue.ToString())).FirstOrDefault();
+            // The range named after the controlling variable's value is preferred; the fallback
+            // range applies when no name matches or when the variable has no value yet.
+            RangeDefinition rangeDefinition = SelectRangeDefinition(rangeDefinitions, rangeValue);
             if (rangeDefinition == null)
             {
-                _Log.Error(string.Format("DynamicRangeValidator::isValid: Failed to validate.Failed to typecast as range definition for Condition Name {0} and Variable Name {1}", conditionName, id), LogType.Application);
+                // isValid is still false here, so !isValid returns true and the value is accepted
+                // when neither a matching range nor a fallback range exists.
+                if (rangeValue == null)
+                {
+                    _Log.Error(string.Format("DynamicRangeValidator::isValid: Failed to validate.Range value is Null for variable {0}", id), LogType.Application);
+                }
+                else
+                {
+                    _Log.Error(string.Format("DynamicRangeValidator::isValid: Failed to validate.Failed to typecast as range definition for Condition Name {0} and Variable Name {1}", conditionName, id), LogType.Application);
+                }
                 return !isValid;
             }
 
@@ -350,5 +368,31 @@
             isValid = ValueComparer.IsValueWithInRange<float>(valueToValidate, rangeDefinition.minValue, rangeDefinition.maxValue);
             return isValid;
         }
+
+        /// <summary>
+        /// Selects the range that applies to the current value of the controlling variable.
+        /// </summary>
+        /// <param name="rangeDefinitions">Ranges of the dynamic range definition or condition.</param>
+        /// <param name="rangeValue">Current value of the controlling variable, may be null.</param>
+        /// <returns>The range named after the value, else the fallback range, else null.</returns>
+        private RangeDefinition SelectRangeDefinition(List<RangeDefinition> rangeDefinitions, object rangeValue)
+        {
+            RangeDefinition rangeDefinition = null;
+            if (rangeValue != null)
+            {
+                // The range is chosen by an ordinal comparison of its Name with the controlling
+                // variable's value as text; for example, a value of 2 selects the range named "2",
+                // while a range named "02" would not match.
+                string rangeName = rangeValue.ToString();
+                rangeDefinition = rangeDefinitions.Where(p => string.Equals(p.Name, rangeName)).FirstOrDefault();
+            }
+
+            if (rangeDefinition == null)
+            {
+                // As with named ranges, the first fallback range in configuration order wins.
+                rangeDefinition = rangeDefinitions.Where(p => string.Equals(p.Name, _FallbackRangeName)).FirstOrDefault();
+            }
+            return rangeDefinition;
+        }
     }
 }
